ArrayInstance hands out either one element by its indices or all elements as a flat collection. Anyone who needs one row, one column or a rectangular part of a multi-dimensional PLC array has to loop over index vectors and respect the lower bounds themselves, which is easy to get wrong. Add a public GetElements(int[] first, int[] last) that returns the elements between two corners, both included, in row-major order. A corner outside the dimensions, or a last corner lying before the first in any dimension, must raise ArgumentOutOfRangeException. Existing lookups and element names must stay as they are.

Today the class offers two ways to reach elements by index. The indexer takes one complete index vector and returns one symbol or throws ArgumentOutOfRangeException, and TryGetElement does the same with a bool result. Elements returns everything as one flat collection. Nothing sits between the two, so a caller who wants the second row of a two-dimensional array has to write the nested walk.

That walk is where mistakes happen, because PLC arrays often do not start at zero. Take lower bounds [1,0] and lengths [2,3], the example the comments already use. The six elements are [1,0], [1,1], [1,2], [2,0], [2,1] and [2,2], at positions 0 to 5. If I want the block from [1,1] to [2,2], the right answer is positions 1, 2, 4 and 5. Slicing the flat collection from position 1 to position 5 also brings in position 3, which is [2,0] and lies outside the block. The class already knows the bounds, so it is the right place to get this right once.

The arithmetic I need is already here, only locked inside one loop. OnCreateSubSymbols splits a linear position into one index per dimension: it takes the remainder by each length from the last dimension to the first and adds the lower bound. Nothing in that calculation cares whether the box is the whole array. If I feed it the first corner as the lower bounds and the block's own extents as the lengths, it enumerates the block in row-major order. So I move the split into a private helper, SplitPosition, and let both the creation loop and the new method call it.

With that helper the example works out by hand. For first [1,1] and last [2,2] the extents are [2,2] and the count is 4. Position 0 in the block gives [1,1]. Position 1 gives remainder 1 in the last dimension, so [1,2]. Position 2 gives remainder 0 and rest 1, so [2,1]. Position 3 gives [2,2]. Each vector then goes through the existing indexer, which yields the symbols at array positions 1, 2, 4 and 5.

I considered writing a recursive walk or an odometer that increments the last index and carries over. Either would work, but it would put a second definition of row-major order beside the one that names the elements. The two could drift apart, and then a block would come back in a different order from the sub symbols. Sharing the split keeps one definition. I also considered filtering Elements by testing every element against the corners, but that visits the whole array even for a single row.

Checking the corners is the other half. The indexer's documentation promises ArgumentOutOfRangeException when the number of indices or any single index does not fit, and the new method should promise the same for each corner. The check lives in TryGetElement, mixed with fetching the symbol from SubSymbols. I only want the yes or no there, so I separate the position calculation into a private TryGetPosition and leave TryGetElement to fetch the symbol. A rejected request then never touches SubSymbols, which matters because the sub symbols are built lazily and a large array is costly to build just to report bad corners.

Fitting corners are not enough. With first [1,2] and last [2,1] both corners are valid, at positions 2 and 4, and comparing those two positions would even suggest that they are in order. In the last dimension, though, the extent is 1 - 2 + 1, which is 0, so there is no rectangle. I therefore check the extent per dimension and throw for last as soon as one is below 1. Returning an empty list would be the quieter choice, but swapped corners are almost certainly a caller's mistake, and silence would hide it. Swapping them back automatically would be guessing.

The order of the checks matters. Once both corners are known to fit, every extent is at most the length of its dimension, so the subtraction and the product that gives the count stay within the array's own size. It also means every vector inside the block fits, so the indexer call in the loop cannot fail on bounds. If one corner has the wrong number of indices, TryGetPosition rejects it before I index into the two vectors side by side.

The behaviour of the existing members has to stay put. In the creation loop, linear 4 still splits into 4 % 3 = 1 and 1 % 2 = 1, so the element is still named "[2,1]" and still sits at four times the element size. In TryGetElement, [2,1] still gives 0 * 2 + 1 = 1 and then 1 * 3 + 1 = 4, and the symbol is still SubSymbols at 4. On a failed lookup symbol is still null and the result is still false. ServerSymbolFactory and InstanceFactory only construct instances or take one as a parent, so a new public method does not disturb them.

I add the method to the class only, not to IArrayInstance. Extending the interface would oblige every other implementer to follow, and whether there are others still has to be checked. A caller holding an ArrayInstance gets the feature now, and the interface can grow later if it proves useful there.

For the result I return a read-only list of symbols. A block is a query result, not a new set of children, so it should not look like the collection that owns the sub symbols. The entries are the very symbols the indexer returns, so a caller can mix both routes and get the same objects from each. The split helper reuses one index buffer across the loop, which is safe because the indexer only reads the vector to find a position and the creation loop turns it into a name before the next round.

SplitPosition takes its lower corner as a read-only list, since it receives the dimension bounds in one case and a caller's corner in the other, and writes to neither. Its comment needs to say that the box may be the whole array or a part, because the worked example otherwise reads as if it were only about creation. TryGetPosition also needs a remark that its out value means something only on success, as a later index may fail after earlier ones have already contributed.

A test should pin the block [1,1] to [2,2] on the 2 by 3 array and expect exactly [1,1], [1,2], [2,1], [2,2] in that order. It should take a full row from [2,0] to [2,2], a single element with equal corners, and the whole array, which must match Elements one for one. The failures worth covering are a corner with too few indices, a corner at [1,3] or [0,0], and the crossed pair [1,2] and [2,1], each expecting ArgumentOutOfRangeException with the right parameter name. A check that element names and single lookups are unchanged completes it.

@@ -2,7 +2,8 @@
  * Represents a symbol of an array type whose elements are built lazily as sub symbols. There is
  * one sub symbol per element in row-major order, named by its bracketed index list and placed at
  * its byte offset from the array start. Lookup by index turns the indices back into the same
- * row-major position. Jagged lookup walks nested arrays one index set at a time.
+ * row-major position. Block lookup returns the elements between two corners in that same order.
+ * Jagged lookup walks nested arrays one index set at a time.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +13,8 @@
 namespace TwinCAT.Ads.TypeSystem
 {
     /// <summary>
-    /// An instance of an array type; its elements are its sub symbols ("path[i,j]").
+    /// An instance of an array type; its elements are its sub symbols ("path[i,j]"). They can be
+    /// reached one by one, as a rectangular block or all together.
     /// </summary>
     public class ArrayInstance : Symbol, IArrayInstance
     {
@@ -45,6 +47,43 @@
         /// </summary>
         public ISymbol this[int[] indices] => TryGetElement(indices, out var element) ? element : throw new System.ArgumentOutOfRangeException(nameof(indices));
 
+        /// <summary>
+        /// Returns the elements of the rectangular block between two corners, both included, in
+        /// row-major order. Throws ArgumentOutOfRangeException when a corner does not fit the
+        /// dimensions or when last lies before first in any dimension.
+        /// </summary>
+        public IReadOnlyList<ISymbol> GetElements(int[] first, int[] last)
+        {
+            if (!TryGetPosition(first, out _))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(first));
+            }
+            if (!TryGetPosition(last, out _))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(last));
+            }
+            var lengths = new int[first.Length];
+            var count = 1;
+            for (int d = 0; d < lengths.Length; d++)
+            {
+                lengths[d] = last[d] - first[d] + 1;
+                if (lengths[d] < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(last));
+                }
+                count *= lengths[d];
+            }
+            // Both corners fit, so every index vector between them fits as well.
+            var block = new List<ISymbol>(count);
+            var index = new int[lengths.Length];
+            for (int n = 0; n < count; n++)
+            {
+                SplitPosition(n, first, lengths, index);
+                block.Add(this[index]);
+            }
+            return block;
+        }
+
         protected override SymbolCollection OnCreateSubSymbols()
         {
             var elements = new SymbolCollection(InstanceCollectionMode.Names);
@@ -53,17 +92,9 @@
             var count = Dimensions.ElementCount;
             var elementSize = ElementType.ByteSize;
             var index = new int[lengths.Length];
-            // Splits the linear position into one index per dimension, with the last dimension
-            // varying fastest. Example with lower bounds [1,0] and lengths [2,3], linear 4: first
-            // 4%3=1 gives index[1]=1 and rest 1; then 1%2=1 gives index[0]=2. The name is "[2,1]".
             for (int linear = 0; linear < count; linear++)
             {
-                var rest = linear;
-                for (int d = lengths.Length - 1; d >= 0; d--)
-                {
-                    index[d] = lower[d] + rest % lengths[d];
-                    rest /= lengths[d];
-                }
+                SplitPosition(linear, lower, lengths, index);
                 var name = "[" + string.Join(",", index) + "]";
                 // Elements are packed back to back, so the offset is linear times the element byte
                 // size; element 4 of 2-byte elements sits 8 bytes in. The bracketed name is
@@ -73,9 +104,37 @@
             return elements;
         }
 
+        // Splits a linear position into one index per dimension, with the last dimension varying
+        // fastest. The box is the whole array or a block of it, given by its lower corner and its
+        // lengths. Example with lower [1,0] and lengths [2,3], linear 4: first 4%3=1 gives
+        // index[1]=1 and rest 1; then 1%2=1 gives index[0]=2. The result is [2,1].
+        private static void SplitPosition(int linear, IReadOnlyList<int> lower, int[] lengths, int[] index)
+        {
+            var rest = linear;
+            for (int d = lengths.Length - 1; d >= 0; d--)
+            {
+                index[d] = lower[d] + rest % lengths[d];
+                rest /= lengths[d];
+            }
+        }
+
         public bool TryGetElement(int[] indices, [NotNullWhen(true)] out ISymbol? symbol)
         {
             symbol = null;
+            if (!TryGetPosition(indices, out var linear))
+            {
+                return false;
+            }
+            // Relies on SubSymbols holding the elements in the order they were created, so
+            // position 4 is the element built for linear 4.
+            symbol = SubSymbols[linear];
+            return true;
+        }
+
+        // Checks the indices against the dimensions; linear is only meaningful on success.
+        private bool TryGetPosition(int[] indices, out int linear)
+        {
+            linear = 0;
             var lower = Dimensions.LowerBounds;
             var lengths = Dimensions.GetDimensionLengths();
             if (indices.Length != lengths.Length)
@@ -85,7 +144,6 @@
             // Builds the row-major position Horner-style. Example with indices [2,1], lower bounds
             // [1,0] and lengths [2,3]: 0*2+1=1, then 1*3+1=4. That matches the element named
             // "[2,1]" at creation.
-            int linear = 0;
             for (int d = 0; d < lengths.Length; d++)
             {
                 var i = indices[d] - lower[d];
@@ -95,9 +153,6 @@
                 }
                 linear = linear * lengths[d] + i;
             }
-            // Relies on SubSymbols holding the elements in the order they were created, so
-            // position 4 is the element built for linear 4.
-            symbol = SubSymbols[linear];
             return true;
         }
 
